When the helper touches a wall, the code that stops its body and puts it back at rest is written out three times. The last top-wall check can never run, because the first check already handles the top wall outside battle and returns. Every change to the reset has to be made in three places, and the dead branch makes the handler look as if it does more than it does. I want one reset path, no unreachable branch, and exactly the same behaviour.

OnTriggerEnter2D resets the helper three times, each with the same two statements: it zeroes `transform.rigidbody2D.velocity` and snaps `transform.position` back to `defPosX`/`defPosY`. The first block runs for the top wall outside battle, or for a helper whose `helperBuyID` is below `helperID`, and it returns. The third block runs for "WallLower". The fourth block tests `col.tag == "WallTop" && !manager.btlManager.btlOn` again and returns.

That fourth block is dead code. If the tag is "WallTop" and `btlOn` is false, the first condition is already true, so the handler has returned. If `btlOn` is true, the fourth test is false. The only thing that could change `btlOn` in between is the EnemyFace branch calling `enemyHPDown`, and that branch cannot run when the tag is "WallTop". So the fourth block never fires.

I will move the two reset statements into one small private method next to HelpBack, which is the other "return to rest" routine. The wall branches will call it, and the dead block goes away. I considered folding "WallLower" into the first condition so that only one reset site remains. I rejected that because the first branch returns before the EnemyFace branch, while "WallLower" currently falls through after it. Merging them would mix two different concerns into one long boolean. With the shared method, the "WallLower" branch keeps its own place and its lack of a return, and nothing is reordered. The method stays private and the public members callers use (`helperLvNext`, `helperID`, `TextRefresh`) are untouched. It does not use HelpBack either, because that tweens with a random height offset instead of snapping to `defPosY`.

While I am on the first condition, I will add explicit parentheses around the `&&` pair. `&&` already binds tighter than `||`, so the meaning does not change. The reading is just no longer left to precedence rules, and I will reword the comment above it so it stays true.

Four examples. A "WallTop" contact with `btlOn` false today matches the first block: velocity becomes (0, 0), position becomes (defPosX, defPosY), and the handler returns. The new code does the same through the shared method. A "WallTop" contact with `btlOn` true and `helperBuyID >= helperID` today fails every test, including the dead fourth one, so nothing happens. The new code also does nothing. A "WallLower" contact during battle resets the helper in both versions, and an "EnemyFace" contact during battle still applies the impulse, deals `helperAtk` damage and adds coins.

A test should check three things. Both wall tags reset velocity and position as before. A top-wall contact during battle leaves the body moving. A helper with `helperBuyID` below `helperID` is still frozen at rest on any trigger, including "EnemyFace" during battle.

@@ -207,13 +207,18 @@
 	
 	}
 
+	//リジッドボディを止めて元の位置に戻す
+	void ResetToRest(){
+		transform.rigidbody2D.velocity=new Vector2(0f,0f);
+		transform.position=new Vector2(defPosX,defPosY);
+	}
+
 	void OnTriggerEnter2D(Collider2D col){
 
-		// && binds tighter than ||, so this reads as (WallTop outside battle) or (helperBuyID
-		// below helperID). A helper that fails the second test is frozen at rest on any trigger.
-		if (col.tag == "WallTop" && !manager.btlManager.btlOn || manager.btlManager.helperBuyID < helperID) {
-			transform.rigidbody2D.velocity=new Vector2(0f,0f);
-			transform.position=new Vector2(defPosX,defPosY);
+		// Either WallTop outside battle or helperBuyID below helperID. A helper that fails the
+		// second test is frozen at rest on any trigger.
+		if ((col.tag == "WallTop" && !manager.btlManager.btlOn) || manager.btlManager.helperBuyID < helperID) {
+			ResetToRest();
 			return;
 		}
 		
@@ -231,14 +236,7 @@
 
 		// The lower wall resets the helper whether or not a battle is on.
 		if (col.tag == "WallLower") {
-			transform.rigidbody2D.velocity=new Vector2(0f,0f);
-			transform.position=new Vector2(defPosX,defPosY);
-		}
-
-		if (col.tag == "WallTop" && !manager.btlManager.btlOn) {
-			transform.rigidbody2D.velocity=new Vector2(0f,0f);
-			transform.position=new Vector2(defPosX,defPosY);
-			return;
+			ResetToRest();
 		}
 
 	}
